Tables produced by the converter set every header to the left and give body cells no alignment, so a column of results such as 9.5 and 12.25 lines up on its first digit and is hard to compare. In both the three-line and the bordered layout, a column that holds only numbers should be right-aligned, header included, in the preview and in the pasted table alike. Common academic notation should count as numeric: percentages, p-value bounds, plus-minus errors, significance stars, bracketed deviations. Blank cells and dash or N/A placeholders should not disqualify a column. Columns containing any other text must come out exactly as today.

The table builder treats every column the same. Both layouts write a literal text-align:left into each th, and neither writes any alignment into a td, so body cells fall back to the browser or word processor default, which is left for this content. Nothing in the code ever looks at what a column holds, so a column of measurements is laid out exactly like a column of names.

That matters because numbers are read by place value. With 9.5 above 12.25, left alignment puts the 9 over the 1, and the reader has to parse each value to see which is larger. The three-line layout carries a comment calling it the academic one, and result tables are precisely where this hurts. Right alignment is the usual remedy, and the header has to move with the values or it floats away at the other side of the column.

I decide per column and not per cell. If each cell chose its own side, a numeric column with one dash in it would have that dash stranded on the left, and a text column with one bare number in it would look broken. So I make one pass over the rows first, settle a yes or no for each column, and then both layouts read that answer while they write their cells.

The alternative the code suggests is an alignment setting on the style object, since the colours and the choice of borders come from there. I do not want that: alignment depends on the data, not on the preset, and the same preset is applied to tables with different columns. Another option is a new parameter carrying alignments from the caller. The signature takes only headers, rows and a style, and the page passes just those, so working it out inside keeps the existing call compiling as it stands.

The alignment has to be inline CSS. The page hands the same HTML string to the preview and to the clipboard wrapper, so a rule in the preview page's stylesheet would fix the preview and leave the pasted table unchanged. Putting text-align:right into the style attribute of each th and td serves both from one place.

The next question is what counts as a number. double.TryParse is tempting, but it is wrong in both directions for this use. It accepts NaN, and with thousands allowed it is relaxed about where commas fall, so a list like 1,2,3 could pass. At the same time it rejects much of what a paper prints: 12.5%, <.001, 0.85 ± 0.02, 0.42***. I use a regular expression that spells out the accepted notation, built from one shared piece for a plain number so the error term and the bracketed value follow the same rules as the main one.

The accepted form is an optional comparison sign, an optional plus or minus including the typographic minus, an optional currency sign, and then the number. The number may have commas in strict groups of three, a fraction, an exponent and a percent sign, and it may start with a bare decimal point, as p-values often do. After it may come a ± term, up to three stars, and a bracketed value. A cell holding only a bracketed value also counts, because regression tables put standard errors on their own row beneath the coefficients.

Cells with no data need a third answer besides number and text. An empty cell, a dash or N/A says nothing about the column, so it neither makes the column numeric nor stops it from being so. Cells that a short row simply lacks are treated the same way, because the pass only visits cells the row really has. A column with nothing but placeholders therefore has no number in it and stays as it is now, and so does every column of a table with no body rows.

Everything else is text, and one text cell is enough to keep the whole column left. I accept that this is strict: 12 ms, 12-15, 1.2.3 and 2024-01-05 all count as text, and so does a decimal comma such as 1,5. Guessing wrong on a text column is worse than missing a numeric one, because a missed column just looks as it does today. A column of years or serial numbers does qualify and moves to the right, the first column included; I see no dependable way to tell those from measurements.

Take headers Model and Accuracy with rows A, 9.5 and B, 12.25 in the three-line layout. Today the second header carries text-align:left and its first value comes out as a td with the style padding:9px 14px; and nothing more. With the new code that header carries text-align:right, and the td's style becomes padding:9px 14px; text-align:right;. The Model column gives the same characters as before, because the alignment fragment for a text column's cell is an empty string and its header still gets text-align:left.

Now put a third row C, N/A into that table. The placeholder is classed as missing, Accuracy still has two numbers and no text, and the N/A cell is right-aligned along with its neighbours. If the third row says C, failed instead, the column contains text and the output is exactly today's. In the bordered layout the fragment sits straight after the padding and before the border and colour fragments, so a text cell there is unchanged as well, spaces included.

Rows may be longer than the header array, since the cell loop runs to the larger of the two lengths. The per-column answers must cover that, so their array is sized by the longest of the headers and all the rows; sizing it by headers alone would go out of range on a four-cell row under three headers. A surplus column is then aligned by its own contents even though it has no header above it. A null cell still ends in a NullReferenceException as the method's comment promises, only now it comes from trimming the text during the first pass.

Classification works on the raw text, before escaping, which is what lets <.001 be recognised; after escaping it would begin with an entity. Escaping itself stays where it is, applied to each value as it is written. The stars and brackets are only matched, never stripped, so the printed content of each cell does not change.

Tests should pin both layouts with a mixed table: the numeric header and cells contain text-align:right, and the text column's markup equals today's string. Beyond that I want cases for each accepted notation, for rejected near misses such as 1,2,3 and 12-15, for a column of placeholders only, for a numeric column with a blank and an N/A in it, and for a row longer than the headers. The placeholder and long-row cases are the ones a later simplification would most easily break.

@@ -4,16 +4,53 @@
  * strings without '#'; BuildHtmlTable reads one of them and adds the '#' itself. The resulting
  * fragment goes either into BuildPreviewHtml for a full preview page or into BuildCfHtml, which
  * wraps it in the Windows clipboard HTML header with byte offsets. GetPlaceholderHtml is a fixed
- * page with no table, and EscapeHtml is applied to every header and cell text.
+ * page with no table, and EscapeHtml is applied to every header and cell text. Columns whose body
+ * cells hold only numbers are right-aligned through inline CSS, so that the preview and the
+ * clipboard fragment agree.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using AcademicPaperAssistant.Services.Features;
 
 namespace AcademicPaperAssistant.Helpers
 {
     public static class TableConvertStyleHelper
     {
+        /// <summary>
+        /// What a body cell says about its column: nothing, a number, or any other text.
+        /// </summary>
+        private enum CellKind
+        {
+            Missing,
+            Number,
+            Text
+        }
+
+        // A plain number: digits with optional comma groups of three and an optional fraction, or
+        // a bare fraction such as .05, then an optional exponent and an optional percent sign.
+        private const string UnsignedNumber =
+            @"(?:(?:[0-9]{1,3}(?:,[0-9]{3})+|[0-9]+)(?:\.[0-9]+)?|\.[0-9]+)(?:[eE][+\-]?[0-9]+)?(?:\s*%)?";
+
+        // \u2212 is the typographic minus sign.
+        private const string OptionalSign = @"[+\-\u2212]?";
+
+        // A value in brackets, such as the standard deviation in 0.85 (0.02).
+        private const string BracketedNumber = @"\(\s*" + OptionalSign + UnsignedNumber + @"\s*\)";
+
+        // The numeric notation common in papers: <.001, -3.2, $1,200, 0.85 ± 0.02, 0.42***,
+        // 0.42** (0.05), and a bracketed value that stands alone in its cell.
+        private static readonly Regex NumericCell = new Regex(
+            @"^(?:(?:[<>=≤≥]\s*)?" + OptionalSign + @"(?:[$¥€£]\s*)?" + UnsignedNumber
+            + @"(?:\s*±\s*" + UnsignedNumber + @")?(?:\s*\*{1,3})?(?:\s*" + BracketedNumber + @")?"
+            + @"|" + BracketedNumber + @")$");
+
+        // Marks that authors put in a cell to say that there is no value.
+        private static readonly HashSet<string> MissingMarks = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "", "-", "--", "–", "—", "/", "N/A", "NA", "n.a."
+        };
+
         /// <summary>
         /// Each call builds a new list, so a caller may change a returned TableStyle without
         /// affecting later calls. The 02 entry is the only one that sets IsThreeLineTable, which
@@ -52,7 +89,9 @@
         /// gets as many cells as the longer of the row and the header array: a row of 2 cells under
         /// 3 headers gets one empty cell, while a row of 4 cells under 3 headers emits all 4 with
         /// no extra header. Every text goes through EscapeHtml, so a null header or cell throws a
-        /// NullReferenceException.
+        /// NullReferenceException. A column that FindNumericColumns reports is right-aligned in both
+        /// layouts, header included; in any other column the header is left-aligned and the body
+        /// cells carry no alignment of their own.
         /// </summary>
         public static string BuildHtmlTable(string[] headers, List<string[]> rows, TableStyle style)
         {
@@ -63,6 +102,10 @@
             string headerBg = string.IsNullOrEmpty(style.HeaderBgColor) ? "#F3F4F6" : $"#{style.HeaderBgColor}";
             string headerFg = string.IsNullOrEmpty(style.HeaderFgColor) ? "#111827" : $"#{style.HeaderFgColor}";
             string borderColor = $"#{(string.IsNullOrEmpty(style.BorderColor) ? "000000" : style.BorderColor)}";
+
+            // Alignment depends on the data and not on the style, so it is settled once for both
+            // layouts.
+            bool[] numericColumns = FindNumericColumns(headers, rows);
 
             // This layout draws only a 2px rule above and below the table and a 1px rule under the
             // header row; the header background is transparent, and the style's row colours and
@@ -73,8 +116,8 @@
                 sb.Append($"<table cellspacing='0' cellpadding='0' style='border-collapse:collapse; width:100%; font-family:Arial,sans-serif; font-size:13px; border-top:2px solid {borderColor}; border-bottom:2px solid {borderColor};'>");
 
                 sb.Append($"<thead><tr style='border-bottom:1px solid {borderColor};'>");
-                foreach (var h in headers)
-                    sb.Append($"<th style='padding:10px 14px; text-align:left; font-weight:600; color:{headerFg}; background:transparent;'>{EscapeHtml(h)}</th>");
+                for (int c = 0; c < headers.Length; c++)
+                    sb.Append($"<th style='padding:10px 14px; {HeaderAlign(numericColumns[c])} font-weight:600; color:{headerFg}; background:transparent;'>{EscapeHtml(headers[c])}</th>");
                 sb.Append("</tr></thead><tbody>");
 
                 foreach (var row in rows)
@@ -82,7 +125,7 @@
                     sb.Append("<tr>");
                     var len = Math.Max(row.Length, headers.Length);
                     for (int c = 0; c < len; c++)
-                        sb.Append($"<td style='padding:9px 14px;'>{EscapeHtml(c < row.Length ? row[c] : "")}</td>");
+                        sb.Append($"<td style='padding:9px 14px;{CellAlign(numericColumns[c])}'>{EscapeHtml(c < row.Length ? row[c] : "")}</td>");
                     sb.Append("</tr>");
                 }
             }
@@ -99,8 +142,8 @@
                 sb.Append($"<table cellspacing='0' cellpadding='0' style='border-collapse:collapse; width:100%; font-family:Arial,sans-serif; font-size:13px; {outerBorder}'>");
 
                 sb.Append($"<thead><tr style='background:{headerBg}; color:{headerFg};'>");
-                foreach (var h in headers)
-                    sb.Append($"<th style='padding:10px 14px; text-align:left; font-weight:600; {innerVBorder}'>{EscapeHtml(h)}</th>");
+                for (int c = 0; c < headers.Length; c++)
+                    sb.Append($"<th style='padding:10px 14px; {HeaderAlign(numericColumns[c])} font-weight:600; {innerVBorder}'>{EscapeHtml(headers[c])}</th>");
                 sb.Append("</tr></thead><tbody>");
 
                 int rowIdx = 0;
@@ -124,7 +167,7 @@
                     var cells = row;
                     var len = Math.Max(cells.Length, headers.Length);
                     for (int c = 0; c < len; c++)
-                        sb.Append($"<td style='padding:9px 14px; {innerHBorder} {innerVBorder} {rowFg}'>{EscapeHtml(c < cells.Length ? cells[c] : "")}</td>");
+                        sb.Append($"<td style='padding:9px 14px;{CellAlign(numericColumns[c])} {innerHBorder} {innerVBorder} {rowFg}'>{EscapeHtml(c < cells.Length ? cells[c] : "")}</td>");
                     sb.Append("</tr>");
                     rowIdx++;
                 }
@@ -135,6 +178,49 @@
             sb.Append("</tbody></table>");
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Tells for each column whether its body cells hold at least one number and no other text.
+        /// Missing values, including the cells a short row lacks, do not count either way, and the
+        /// header text is not looked at. The result covers the longest row as well as the headers,
+        /// so every cell that BuildHtmlTable emits has an entry.
+        /// </summary>
+        private static bool[] FindNumericColumns(string[] headers, List<string[]> rows)
+        {
+            int columnCount = headers.Length;
+            foreach (var row in rows)
+                columnCount = Math.Max(columnCount, row.Length);
+
+            var hasNumber = new bool[columnCount];
+            var hasText = new bool[columnCount];
+            foreach (var row in rows)
+            {
+                for (int c = 0; c < row.Length; c++)
+                {
+                    CellKind kind = ClassifyCell(row[c]);
+                    if (kind == CellKind.Number)
+                        hasNumber[c] = true;
+                    else if (kind == CellKind.Text)
+                        hasText[c] = true;
+                }
+            }
+
+            var numeric = new bool[columnCount];
+            for (int c = 0; c < columnCount; c++)
+                numeric[c] = hasNumber[c] && !hasText[c];
+            return numeric;
+        }
+
+        /// <summary>
+        /// A header always states its side, because browsers centre th text by default.
+        /// </summary>
+        private static string HeaderAlign(bool isNumeric) => isNumeric ? "text-align:right;" : "text-align:left;";
+
+        /// <summary>
+        /// The leading space separates the fragment from the padding before it; a text column gets
+        /// an empty string and keeps the default alignment.
+        /// </summary>
+        private static string CellAlign(bool isNumeric) => isNumeric ? " text-align:right;" : "";
 
         /// <summary>
         /// Wraps a fragment from BuildHtmlTable in a standalone UTF-8 page; the page CSS rounds the
@@ -180,6 +266,18 @@
         public static string EscapeHtml(string s) => s.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;").Replace("\"", "&quot;");
 
         /// <summary>
+        /// Expects the raw cell text: after EscapeHtml a bound such as '&lt;.001' would start with
+        /// an entity and no longer match. Numbers with a unit, ranges and dates count as text.
+        /// </summary>
+        private static CellKind ClassifyCell(string text)
+        {
+            string trimmed = text.Trim();
+            if (MissingMarks.Contains(trimmed))
+                return CellKind.Missing;
+            return NumericCell.IsMatch(trimmed) ? CellKind.Number : CellKind.Text;
+        }
+
+        /// <summary>
         /// Builds the Windows CF_HTML clipboard text: a header of four offsets followed by the
         /// HTML. Offsets count bytes from the start of the text, which is why the body length uses
         /// UTF8.GetByteCount; the header and wrapper tags are ASCII, so their character length
